The bisection search in this curve fit base gives up on targets the curve really does meet. If the curve meets y exactly at the lower end of the interval, or twice in the left half with both ends on the same side, the search drifts to the upper end and returns false. Callers may then treat an in-range value as out of range. Such targets should be found, taking the one nearest the start if there are several. Targets found today must keep their result, failed y evaluations must still return false with NaN, and very narrow dips may stay missed.

The search halves the interval and decides which half to keep from the sign of a product: the y at x1 minus the target, times the y at the midpoint minus the target. If that product is negative the left half is kept, otherwise the right half. This is sound when the two ends lie strictly on opposite sides of the target, because the opposite signs survive every step. It is not sound otherwise, and the comment above the comparison already admits that an unbracketed target makes the interval drift toward x2.

The plainest failure is a target met exactly at x1. Take y = x on [0, 10] with target 0. The midpoint is 5, the product is 0 times 5, which is 0 and not negative, so x1 becomes 5. From then on everything is positive and the interval shrinks onto 10. The collapsed check compares a y of about 10 with 0, finds it further than 0.01 away, and returns false with NaN. The correct answer is the very first x the search was handed.

The second failure is a curve that meets the target twice on the left. Take y = (x - 1)(x - 3) on [0, 10] with target 0. At 0 the y is 3, at 5 it is 8, so the product is 24 and the right half is kept. Both crossings are now outside the interval, and the curve only rises from 5 to 10, so the search ends near 10 with a y near 63 and fails. A mirrored curve with its dip on the right may well be found, so success depends on where the dip sits, not on whether the target is reached.

This matters to callers because false is read as a statement about the range. PointToPoint calls Bisect over minX to maxX and also calls DetermineExtrapolation, probably as the fallback when the search says no. A point-to-point curve need not be monotonic, so a dip is not exotic there, and the lower end of the range is an ordinary place for a measured y to land.

The obvious small fix is to test x1 for a hit inside the halving itself. I don't want that, for two reasons. It does nothing for the dip, and it changes answers that succeed today. With y = x(x - 7) on [0, 10] and target 0, the present lines discard 0, keep [5, 10] and arrive at 7. Testing x1 first would turn that into 0. I would rather leave every successful answer as it is and only do more work where the search now gives up.

So the whole interval is halved first, exactly as now, and only a miss leads to a second stage. That stage samples 64 equal segments from x1 towards x2. A sample within 1e-12 of the target is returned as it stands. If two neighbouring samples lie strictly on opposite sides, that segment is handed to the same halving, which is reliable there because the ends bracket the target. The first one found wins, so several candidates resolve to the one nearest the start, as far as the sampling can tell them apart.

For the line, the halving still drifts and misses, but the first sample is x1 itself and its y of 0 matches, so the result is 0. For the dip, segments are 0.15625 wide. At 0.9375 the y is about 0.129 and at 1.09375 it is about -0.179, so that segment is halved and the search settles on 1. The crossing at 3 is never reached, which matches the rule of taking the nearest one.

A miss must be kept apart from a failed evaluation. Today a failed y at any visited point returns false with NaN, and a plain bool cannot tell that from a target that was not met. If I scanned after both, a fit that refuses some midpoint could suddenly return an x from another segment. A small private outcome type with found, missed and evaluation failed keeps this clear. Only a miss triggers the scan, and a failed sample ends the scan as a failure. The public signature keeps its bool and its out parameter.

The halving also evaluates the y at x1 again on every call, although that value is already known: either it was the starting end or it was the previous midpoint. Since I'm adding samples, I want that waste gone. Passing y1 into the recursion and replacing it together with x1 halves the work. On [0, 10] a drifting search goes through 44 halvings, so it costs 89 evaluations now. It would cost 45, and a full fruitless scan adds 65, giving 110 in all. A genuine out-of-range target becomes slightly dearer and a successful search becomes cheaper.

Carrying the value assumes the callback gives the same answer for the same x, which a fitted curve should. The starting y is evaluated once up front, and if it fails the result is false with NaN. The present lines reach the same result, since they evaluate x1 either in the collapsed branch or straight after the first midpoint.

Jumps need a thought. Two samples can sit on opposite sides of a gap the curve never fills. Halving then collapses onto the jump, and the existing 0.01 acceptance check decides whether the y at that point is close enough. If it is not, the outcome is a miss and the scan carries on with the next segment. I keep that 0.01 limit as it is. I also don't apply it to the samples themselves, because a peak that stops just short of the target would then count as a hit.

That leaves some limits worth stating. A dip that goes down and comes back inside one segment shows no sign change at the samples and can still be missed, so the summary says so. The ends also remain uneven: drifting onto x2 accepts a y within 0.01 of the target, while the sample at x1 needs 1e-12. Loosening the lower end would turn slightly out-of-range targets into hits, which nobody needs for this purpose.

I considered scanning first and dropping the whole-interval pass. It would be simpler to describe, but it would change which crossing is returned on curves with several, and it would charge every ordinary monotonic lookup for samples it does not need. Keeping the scan as a fallback avoids both. Reversed ends still work too, because the sample positions are computed from the signed difference between x2 and x1.

Tests can go straight at the static Bisect with small lambdas. They should pin the line with target 0 returning 0, the dip at 1 and 3 returning 1 within a small tolerance, and x(x - 7) still returning 7. The line with target -3 should still return false with NaN, since every sample lies above it. A callback that fails at the first midpoint should return false even when a crossing exists elsewhere, and a step function that jumps over the target should return false as well.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for fits that invert y to x numerically. Subclasses supply fitting and both
  * prediction directions. They inherit a recursive bisection root finder that evaluates y through a
- * callback, plus a rule for choosing between a left and a right candidate x.
+ * callback and scans segment by segment where halving misses the target, plus a rule for choosing
+ * between a left and a right candidate x.
  */
 using System;
 
@@ -13,6 +14,13 @@
 {
 	public abstract class BisectionCurveFitBase : CurveFitBase
 	{
+		private const double ErrorTolerance = 1e-12;
+
+		// Equal segments sampled when halving the whole interval misses the target.
+		private const int ScanSegments = 64;
+
+		private enum BisectOutcome { Found, Missed, EvaluationFailed }
+
 		protected BisectionCurveFitBase(CurveFitData data)
 			: base(data, WeightsStatics.WeightsSlot)
 		{ }
@@ -60,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Bisects against this fit's own CalculateY.
+		/// Bisects against this fit's own CalculateY. False means that the search did not meet y
+		/// between x1 and x2, or that a y evaluation failed.
 		/// </summary>
 		protected bool Bisect(
 			double x1,
@@ -72,9 +81,10 @@
 		}
 
 		/// <summary>
-		/// Solves calculateY(x) = y by halving [x1, x2] on each recursive call. It returns true
-		/// early when the midpoint's y is within 1e-12 of the target. Any failed y evaluation
-		/// returns false with NaN.
+		/// Solves calculateY(x) = y by halving [x1, x2]. If that misses, for example because y is
+		/// met only at x1 or twice in the left half, equal segments are scanned from x1 towards x2
+		/// and the first match wins. A curve that meets y twice inside one segment can still be
+		/// missed. Any failed y evaluation ends the search with false and NaN.
 		/// </summary>
 		public static bool Bisect(
 			Func<double, PredictResult> calculateY,
@@ -83,59 +93,104 @@
 			double y,
 			out double result)
 		{
-			const double errorTolerance = 1e-12;
+			var yStart = calculateY(x1);
+			if (!yStart.Success)
+			{
+				result = Double.NaN;
+				return false;
+			}
+
+			var outcome = BisectInterval(calculateY, x1, yStart.Result, x2, y, out result);
+			if (outcome == BisectOutcome.Missed)
+				outcome = ScanForTarget(calculateY, x1, yStart.Result, x2, y, out result);
+
+			return outcome == BisectOutcome.Found;
+		}
+
+		/// <summary>
+		/// Samples [x1, x2] at equal steps, starting with x1 itself. A sample on the target is
+		/// returned as is, and a segment whose ends lie on opposite sides of it is bisected.
+		/// </summary>
+		private static BisectOutcome ScanForTarget(
+			Func<double, PredictResult> calculateY, double x1, double y1, double x2, double y, out double result)
+		{
+			result = Double.NaN;
+			var xLeft = x1;
+			var yLeft = y1;
+
+			for (var i = 0; i <= ScanSegments; i++)
+			{
+				var xRight = i == ScanSegments ? x2 : x1 + (x2 - x1) * i / ScanSegments;
+				var yRight = calculateY(xRight);
+				if (!yRight.Success)
+					return BisectOutcome.EvaluationFailed;
+
+				if (Math.Abs(y - yRight.Result) < ErrorTolerance)
+				{
+					result = xRight;
+					return BisectOutcome.Found;
+				}
+
+				if ((yLeft - y) * (yRight.Result - y) < 0)
+				{
+					// A miss here means the curve jumps over the target, so the scan goes on.
+					var outcome = BisectInterval(calculateY, xLeft, yLeft, xRight, y, out result);
+					if (outcome != BisectOutcome.Missed)
+						return outcome;
+				}
+
+				xLeft = xRight;
+				yLeft = yRight.Result;
+			}
+
+			return BisectOutcome.Missed;
+		}
+
+		/// <summary>
+		/// Halves [x1, x2] on each recursive call, where y1 is the known y at x1. It stops early
+		/// when the midpoint's y is within ErrorTolerance of the target.
+		/// </summary>
+		private static BisectOutcome BisectInterval(
+			Func<double, PredictResult> calculateY, double x1, double y1, double x2, double y, out double result)
+		{
 			var xMidpoint = (x1 + x2) / 2.0;
 			// Once the interval has collapsed or can no longer be split, the point is accepted
 			// only if its y lies within 0.01 of the target.
-			if (Math.Abs(x1 - x2) < errorTolerance || xMidpoint == x1 || xMidpoint == x2)
+			if (Math.Abs(x1 - x2) < ErrorTolerance || xMidpoint == x1 || xMidpoint == x2)
 			{
-				//need to check that at these values there is a valid result, otherwise there is a chance of extrapolating
-				var yResult = calculateY(x1);
-				if (!yResult.Success)
-				{
-					result = Double.NaN;
-					return false;
-				}
-
-				if (Math.Abs(y - yResult.Result) < 0.01)
-				{
-					result = x1;
-					return true;
-				}
-
-				result = Double.NaN;
-				return false;
+				//need to check the y at this point, otherwise there is a chance of extrapolating
+				var isHit = Math.Abs(y - y1) < 0.01;
+				result = isHit ? x1 : Double.NaN;
+				return isHit ? BisectOutcome.Found : BisectOutcome.Missed;
 			}
 
 			var yMidpoint = calculateY(xMidpoint);
 			if (!yMidpoint.Success)
 			{
 				result = Double.NaN;
-				return false;
+				return BisectOutcome.EvaluationFailed;
 			}
 
-			var y1 = calculateY(x1);
-			if (!y1.Success)
-			{
-				result = Double.NaN;
-				return false;
-			}
-
-			if (Math.Abs(y - yMidpoint.Result) < errorTolerance)
+			if (Math.Abs(y - yMidpoint.Result) < ErrorTolerance)
 			{
 				result = xMidpoint;
-				return true;
+				return BisectOutcome.Found;
 			}
 
 			// A negative product means y lies between y1 and the midpoint's y, so the left half is
 			// kept. Otherwise the right half is kept; with an unbracketed target, the interval
 			// therefore drifts toward x2.
-			if ((y1.Result - y) * (yMidpoint.Result - y) < 0)
+			if ((y1 - y) * (yMidpoint.Result - y) < 0)
+			{
 				x2 = xMidpoint;
+			}
 			else
+			{
 				x1 = xMidpoint;
+				y1 = yMidpoint.Result;
+			}
 
-			return Bisect(calculateY, x1, x2, y, out result);
+			return BisectInterval(calculateY, x1, y1, x2, y, out result);
 		}
 	}
 }
